Once the player starts leaving a level, the interface keeps reacting. During the fade, Escape brings the pause screen back, and restart or quit can be pressed a second time. The statistics return button can also be clicked twice. Each press starts another fade and another scene load, and a restart can override a quit that is already under way. The number keys also still change the ability while the game is paused, even though the ability buttons are hidden. Leaving should happen once with no further input, and abilities should only change during play.

Today every way of leaving the level goes through the ChangeScene coroutine. The restart, quit and return handlers each call StartCoroutine on it. Nothing records that a scene change is already running. The coroutine resets Physics2D.gravity, hides pauseScreen, sets Time.timeScale to 1, asks the Fading component for a fade and waits for the returned time before calling SceneManager.LoadScene. A second request during that wait starts a second, independent coroutine.

The ways to make that second request are real. Take a double click on returnButton. The statistics screen is not hidden by ChangeScene, so both clicks land. The result is two coroutines, two BeginFade(1) calls and two LoadScene("LevelSelect") calls. Escape is worse. ChangeScene has just set pauseScreen inactive, so the Escape branch in Update sees !pauseScreen.activeSelf and calls PauseGame(true). That shows the pause menu again on top of the fade. A click on restart then queues a load of the active scene's name after the "LevelSelect" load already in flight, and probably whichever LoadScene runs last decides where the player ends up.

The second weakness is ability selection while paused. PauseGame(true) hides gameUI, so the three ability buttons cannot be clicked. The Alpha1–3 and Keypad1–3 checks in Update still run, though. Pressing 2 on the pause screen today sets ability_fly to true and the other two flags to false, and toggles indicators inside a hidden gameUI. The player returns to a different ability than the one they paused with. Pausing probably also freezes time elsewhere, judging by the comment in ChangeScene about resetting the time scale, so that switch happens while nothing is meant to move.

I fix both with one piece of state, a changingScene field. ChangeScene sets it at its start, and if it is already set, the coroutine ends at once with yield break. That way only the first request fades and loads. Update returns early while the field is set, so neither Escape nor the number keys do anything during the fade. PauseGame also returns early while it is set. That covers the pause and continue buttons as well as Escape, because they all go through it. The field never needs clearing. LoadScene replaces the scene and probably destroys this object with it, and a fresh UI starts with the field false.

I also considered disabling the buttons inside ChangeScene, setting interactable to false on each one. That misses Escape and the number keys, and it has to list every button that could start a change. A guard at the entry to ChangeScene covers every caller, including any added later. I also considered checking Time.timeScale to detect a pause, but this script never sets it when pausing. pauseScreen.activeSelf is what this class already treats as "paused", since Escape reads it, so I use that.

For abilities, the three-flag update is currently written out six times: three button listeners and three key blocks. Putting the new check into each copy would grow that duplication. So I move the update into one SelectAbility method that takes the three flag values. It sets playerMovement's flags and the three indicators straight from them. It returns without touching anything when changingScene is set or pauseScreen is active. Both the listeners and the key blocks call it, so the "both input paths agree" property from the file header now holds because there is one path. I rewrite that header sentence and the comment above the listeners, because they describe repeated code that no longer exists. I also add a line to PauseGame's summary about the new guard.

The order of the assignments differs slightly among the old copies. One sets ability_jump first, another ability_fly first. It makes no difference, since only the final values matter. Passing (true, false, false), (false, true, false) and (false, false, true) reproduces exactly the values each old block left behind. The indicator calls become SetActive(jump), SetActive(fly) and SetActive(gravity), which gives the same true/false pattern.

Some cases need a check. Pressing 1 during normal play still gives ability_jump true, the other two false, and only jumpButtonActive lit, as before. Pressing Escape twice during play still pauses and then resumes, because changingScene is false and PauseGame behaves as before. Restarting from the pause menu still works: the click happens before changingScene is set, the coroutine sets it, and then it hides the pause screen and fades. Continue while paused is unaffected. A first quit behaves as today. Only later requests are dropped.

With these guards, a double click on return gives one BeginFade and one LoadScene("LevelSelect"). Escape during the fade leaves pauseScreen hidden. Pressing 2 while paused leaves ability_fly and the indicators as they were. Resuming and then pressing 2 selects fly as normal.

Tests should pin down four things. A second ChangeScene request during the fade leads to exactly one scene load. Escape and the pause button do nothing after a scene change begins. Digit and numpad keys change no flag while pauseScreen is active. Each ability button or key still leaves exactly one flag true and exactly one indicator active during play.

@@ -3,8 +3,9 @@
  * player abilities and light the matching indicator. Pause, continue, restart and quit buttons,
  * plus Escape, toggle the pause screen or leave the level. Leaving or restarting first resets
  * global gravity and the time scale, then fades out and loads a scene. The button handlers and the
- * key handlers repeat the same three-flag update, so both input paths leave the flags and the
- * indicators matching.
+ * key handlers share one three-flag update, so both input paths leave the flags and the
+ * indicators matching. Abilities cannot be changed while paused, and once a scene change has
+ * begun, further pause, ability and scene-change requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,40 +46,25 @@
     [Header("Statistics")]
     [SerializeField] Button returnButton;
 
+    // Set once a scene change has begun, so the fade and load run only once and input is ignored meanwhile.
+    bool changingScene;
+
     void Start()
     {
-        // Setting all three flags every time leaves only one ability enabled in playerMovement.
+        // SelectAbility sets all three flags every time, so only one ability stays enabled in playerMovement.
         jumpButton.onClick.AddListener(delegate
         {
-            playerMovement.ability_jump = true;
-            playerMovement.ability_fly = false;
-            playerMovement.ability_gravity = false;
-
-            jumpButtonActive.SetActive(true);
-            flyButtonButtonActive.SetActive(false);
-            gravityButtonActive.SetActive(false);
+            SelectAbility(true, false, false);
         });
 
         flyButtonButton.onClick.AddListener(delegate
         {
-            playerMovement.ability_fly = true;
-            playerMovement.ability_jump = false;
-            playerMovement.ability_gravity = false;
-
-            flyButtonButtonActive.SetActive(true);
-            jumpButtonActive.SetActive(false);
-            gravityButtonActive.SetActive(false);
+            SelectAbility(false, true, false);
         });
 
         gravityButton.onClick.AddListener(delegate
         {
-            playerMovement.ability_gravity = true;
-            playerMovement.ability_jump = false;
-            playerMovement.ability_fly = false;
-
-            gravityButtonActive.SetActive(true);
-            jumpButtonActive.SetActive(false);
-            flyButtonButtonActive.SetActive(false);
+            SelectAbility(false, false, true);
         });
 
         pauseButton.onClick.AddListener(delegate
@@ -108,36 +94,25 @@
     // Buttons automatically display correctly when one of the abilities is changed
     void Update()
     {
+        // No key does anything once the level is being left.
+        if (changingScene)
+        {
+            return;
+        }
+
         // Both the top-row digit keys and the numpad keys select abilities.
         if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
-            playerMovement.ability_jump = true;
-            playerMovement.ability_fly = false;
-            playerMovement.ability_gravity = false;
-
-            jumpButtonActive.SetActive(true);
-            flyButtonButtonActive.SetActive(false);
-            gravityButtonActive.SetActive(false);
+            SelectAbility(true, false, false);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
         {
-            playerMovement.ability_fly = true;
-            playerMovement.ability_jump = false;
-            playerMovement.ability_gravity = false;
-
-            flyButtonButtonActive.SetActive(true);
-            jumpButtonActive.SetActive(false);
-            gravityButtonActive.SetActive(false);
+            SelectAbility(false, true, false);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
         {
-            playerMovement.ability_gravity = true;
-            playerMovement.ability_jump = false;
-            playerMovement.ability_fly = false;
-            gravityButtonActive.SetActive(true);
-            jumpButtonActive.SetActive(false);
-            flyButtonButtonActive.SetActive(false);
+            SelectAbility(false, false, true);
         }
 
         // Escape pauses when the pause screen is hidden and resumes when it is showing.
@@ -158,10 +133,36 @@
     }
 
     /// <summary>
+    /// Enables exactly one ability in playerMovement and lights its indicator. Ignored while the
+    /// pause screen is showing or the level is being left.
+    /// </summary>
+    void SelectAbility(bool jump, bool fly, bool gravity)
+    {
+        if (changingScene || pauseScreen.activeSelf)
+        {
+            return;
+        }
+
+        playerMovement.ability_jump = jump;
+        playerMovement.ability_fly = fly;
+        playerMovement.ability_gravity = gravity;
+
+        jumpButtonActive.SetActive(jump);
+        flyButtonButtonActive.SetActive(fly);
+        gravityButtonActive.SetActive(gravity);
+    }
+
+    /// <summary>
     /// Only swaps which UI group is visible. Time.timeScale is not changed here.
+    /// Does nothing once a scene change has begun.
     /// </summary>
     void PauseGame(bool pauseGame)
     {
+        if (changingScene)
+        {
+            return;
+        }
+
         if (pauseGame)
         {
             pauseScreen.SetActive(true);
@@ -174,6 +175,13 @@
 
     IEnumerator ChangeScene(string destination)
     {
+        // Only the first request to leave the level counts; later requests during the fade are ignored.
+        if (changingScene)
+        {
+            yield break;
+        }
+        changingScene = true;
+
         // If player exits the game when paused, some gravity blocks might remain modified. Therefore gravity is reset before fading.
         Physics2D.gravity = new Vector2(0, -9.81f);
 
